The four built-in icons (trigger method, state attribute, constraints, transient) are each registered by a near-identical block that repeats the symbol ID three times, so a mistyped copy could easily go unnoticed. State the registration rule once, keeping the resulting lookup exactly as it is today.

DeriveListOfSymbols fills the DEFAULT entries for the built-in icons with four blocks of the same shape: check that the symbol ID is in dict, then add a brush for it under Method, Attribute or Class. Only the kind and the ID differ, yet each ID is written three times: in the check, as the key being added, and in the index that fetches the symbol. If one copy drifts, the outcome is a built-in icon that is never registered, a KeyNotFoundException during the build or an entry stored under a name the drawing side probably never asks for. None of these is easy to spot among four lookalike blocks.

I want the rule in one private method that takes the kind, the ID, the symbol index and the brush cache, so each built-in icon becomes one line and its ID appears once. A loop over a table of kind and ID pairs would also work, but for four fixed entries it adds a structure to read through, while four direct calls stay easy to scan. The tagged-value loop that follows is a different matter, since its keys come from the model, so I leave it alone.

The calls have to stay where the blocks are now, so that GetBrush runs at the same point in the build and with the same shared brushdict. Their order stays the same too. I keep Add rather than indexer assignment, so a duplicate registration still throws. A null brush from a symbol that fails to parse is still stored as it is now, because the method passes on whatever GetBrush returns.

Suppose dict holds StateDiagramSymbolID but not TransientSymbolID. The present blocks put one StateDiagramSymbolID entry under Attribute and DEFAULT, and add no TransientSymbolID entry under Class. The new calls give the same result: the first finds its ID and adds the brush, the second finds nothing and leaves the dictionary untouched. A test should pin down both cases, present and absent, for each of the four IDs, and check that each lands under its own kind.

@@ -76,18 +76,10 @@
 				_typesWithTagExtensions.Add("Class", new Dictionary<string, Dictionary<string, VisualBrush>>());
 				_typesWithTagExtensions["Class"].Add("DEFAULT", new Dictionary<string, VisualBrush>());
 
-				if (dict.ContainsKey("TriggerMethodSymbolID")) {
-					_typesWithTagExtensions["Method"]["DEFAULT"].Add("TriggerMethodSymbolID", GetBrush(dict["TriggerMethodSymbolID"], brushdict));
-				}
-				if (dict.ContainsKey("StateDiagramSymbolID")) {
-					_typesWithTagExtensions["Attribute"]["DEFAULT"].Add("StateDiagramSymbolID", GetBrush(dict["StateDiagramSymbolID"], brushdict));
-				}
-				if (dict.ContainsKey("ConstraintsSymbolID")) {
-					_typesWithTagExtensions["Class"]["DEFAULT"].Add("ConstraintsSymbolID", GetBrush(dict["ConstraintsSymbolID"], brushdict));
-				}
-				if (dict.ContainsKey("TransientSymbolID")) {
-					_typesWithTagExtensions["Class"]["DEFAULT"].Add("TransientSymbolID", GetBrush(dict["TransientSymbolID"], brushdict));
-				}
+				AddDefaultSymbol("Method", "TriggerMethodSymbolID", dict, brushdict);
+				AddDefaultSymbol("Attribute", "StateDiagramSymbolID", dict, brushdict);
+				AddDefaultSymbol("Class", "ConstraintsSymbolID", dict, brushdict);
+				AddDefaultSymbol("Class", "TransientSymbolID", dict, brushdict);
 
 				foreach (TelmeVan.TagExtension texte in es.AllInstances<TelmeVan.TagExtension>()) {
 					foreach (TaggedValueType ttype in texte.TaggedValueType) {
@@ -112,6 +104,13 @@
 						}
 					}
 				}
+			}
+		}
+
+		private void AddDefaultSymbol(string kind, string symbolId, Dictionary<string, Symbol> symbols, Dictionary<Symbol, VisualBrush> brushdict) {
+			// A symbol that the model does not define gets no entry, so nothing is drawn for it.
+			if (symbols.ContainsKey(symbolId)) {
+				_typesWithTagExtensions[kind]["DEFAULT"].Add(symbolId, GetBrush(symbols[symbolId], brushdict));
 			}
 		}
 
